RemoveAll and RetainAll on a data holder list are refused with NotSupportedException, so callers have to loop to drop a group. Make both work: return whether the list changed, and report every dropped element to the owner.

The other removal paths should report accurately too. The owner must hear only of elements that really leave, not when a replacement is rejected, an element replaces itself or a range runs past the end, and must receive the stored instance. Lists built without an owner should allow removal, and should reject wrong types with DataHolderException.

The point of this list is that its owner learns about each element that leaves, through Removed(element, false). RemoveAll and RetainAll both throw NotSupportedException, so anyone who wants to drop a group has to write the loop themselves. Making them work means deciding exactly what a removal report promises, and when I read the existing paths with that question in mind, several of them do not keep the promise.

Set is the clearest case. It reads the old element, calls Removed on the owner for it, and only then checks the new element. Take an owned list holding one holder a, and call Set(0, "x"). Under the present lines the owner is told that a has been removed, then CheckObjectType throws DataHolderException, and the list still holds a. With the check placed ahead of the report, the same call throws the same exception, the owner hears nothing, and the list and the owner still agree.

Set has a second, quieter variant. If index 0 holds a and the caller sets a there again, the present code reports a as removed although it is in the list before and after. I compare the two references and skip the report when they are the same object. I deliberately use identity and not Equals here: if an equal but different instance takes the place, the old instance really does leave and the owner should know. A null old element stays unreported, as it is today.

Remove(object) reports its argument, not what the list held. If a and a2 are equal but distinct, the list holds a, and the caller passes a2, then base.Remove(o) presumably finds a by equality and drops it, while the owner receives a2. An owner that does any bookkeeping on the instance would then update the wrong one. So I need the position first: find the first equal element, keep a reference to it, take it out by index, and report that reference. An absent object still gives false and no report.

To find that position I write a small loop with object.Equals over Size() and Get, asking the argument whether it equals the stored element. The base class probably offers an index lookup, and its own removal probably compares in the same direction, but I prefer to rest on members this class already calls. Taking the element out before telling the owner is also the order this method has now, so I keep it.

For the two bulk methods, one private routine serves both, because they differ only in whether an element leaves when it occurs in the given collection or when it does not. A flag expresses that. It first marks every position that leaves, then reports the marked elements front to back, then takes them out from the back so that lower indexes stay valid. With a list of a, b, a, calling RemoveAll with a collection holding a currently throws NotSupportedException. Afterwards it reports a twice, leaves b, and returns true. RetainAll with the same collection reports b once, leaves a, a, and returns true. When nothing is marked, the result is false and nobody is told anything.

Deciding everything before touching the list matters for a subtle case: the collection passed in can be the list itself. Removing while walking it would make the outcome depend on how the iterator reacts to changes underneath it. With the marks made up front, list.RemoveAll(list) empties the list and list.RetainAll(list) leaves it alone and returns false.

I considered having RemoveAll simply call Remove(object) for each item of the collection, since that already reports. It would drop only the first match per item, so the second a above would survive, and it would do nothing for RetainAll. Calling the public Remove(int) per marked position would work, but it interleaves reports with removals from the back, so the owner would hear the elements in reverse. Clear reports front to back before emptying, and I want the bulk methods to look the same to the owner.

Membership in the collection is tested by walking its iterator, as the add paths here probably do as well. The cost is the list size times the collection size, which is acceptable for lists of holders, and I would rather have that than lean on a lookup whose equality rules I have not confirmed.

Then there are the lists without an owner. The _arrayHolder field is null unless the two-argument constructor set it, and today Remove(int), Remove(object) on a match, Clear on a non-empty list and Set over a non-null element all dereference it, so they end in a NullReferenceException. DataHolderImpl builds its lists with itself and a property, but DObjects derives from this class and DataHolderFactory hands out the type, so ownerless lists are probably real. The new bulk methods would hit the same wall. One private reporting method, which does nothing when there is no owner, cures all of these paths together and replaces GetDataHolder.

The same gap shows in CheckObjectType. When it meets a wrong type, it calls _holderProperty.GetName() and _arrayHolder.GetDataHolderClass() while building the message, so on an ownerless list the caller gets a NullReferenceException instead of the intended DataHolderException. Adding the string "x" to such a list now shows this. I pass "null" for whichever name is missing, the same word the method already uses for a missing type or text. For an owned list the message arguments are unchanged.

RemoveRange needs one more thing. Its loop reports index by index, so a range of 1 to 5 on a list of three reports indexes 1 and 2 before Get(3) presumably throws, and nothing has left the list. Reading the last index of a non-empty range first makes that call fail before any report. The failure should be of the same kind, though it will name index 4 and not 3. Valid ranges behave as before.

Some behaviour I leave alone on purpose. Remove(int), Clear and RemoveRange keep telling the owner before the elements go, because an owner might look at the list during the call. A null element is still passed on as null by those paths, and the bulk methods follow them. If the owner itself throws from Removed halfway through a bulk call, the elements are all still in the list, which is how Clear already works. The header comment says that the bulk methods are refused, so it has to change along with them.

Tests should use an owner that records its calls. They should pin down the a, b, a cases for both bulk methods, including the return value, the order of reports and the unchanged case, and also passing the list to itself. For the existing paths I want a rejected Set with no report, a Set of the same instance with no report, Remove with an equal but distinct object reporting the stored one, and an overlong range reporting nothing. Finally, an ownerless list should go through every removal path quietly and answer a wrong type with DataHolderException.

@@ -3,8 +3,10 @@
  * owning holder through Removed(element, false). Every add path type-checks its elements first; a
  * rejected element is logged with a text naming the property, the owner's class, and the value's
  * type and text, then thrown as DataHolderException. Removal paths notify the owner for each
- * element dropped, and RemoveAll and RetainAll are refused outright. The owner and property used
- * for these calls come from the two-argument constructor.
+ * element dropped, always with the instance the list held; RemoveAll and RetainAll do so as well.
+ * The owner and property used for these calls come from the two-argument constructor. A list
+ * built any other way has neither: its removals are reported to nobody, and error texts show
+ * "null" in their place.
  */
 using System;
 using BrileRix.Util.Text;
@@ -25,6 +27,7 @@
 		#region State
 		/// <summary>
 		/// Holder that owns this list; it is notified of removed elements and named in error texts.
+		/// Null, like the property below, when the list is built without an owner.
 		/// </summary>
 		private DataHolder _arrayHolder;
 		/// <summary>
@@ -56,10 +59,12 @@
 
 		public override object Set(int index, object element) {
 			object old = Get(index);
-			// A null old element causes no notification; a non-null one must be a DataHolder or
-			// the check throws.
-			if (old != null) _arrayHolder.Removed(CheckObjectType(old), false);
+			// The new element is checked before the owner hears of the old one, so a rejected
+			// value leaves both the list and the owner as they were.
 			CheckObjectType(element);
+			// A null old element causes no notification, and neither does an element that is
+			// replaced by itself, since it never leaves the list.
+			if (old != null && old != element) ReportRemoved(old);
 			return base.Set(index, element);
 		}
 
@@ -74,32 +79,78 @@
 		}
 
 		public override Object Remove(int index) {
-  			DataHolder element = GetDataHolder(index);
 			// The owner is notified before the element is taken out of the list.
-			_arrayHolder.Removed(element, false);
+			ReportRemoved(Get(index));
 			return base.Remove(index);
 		}
 
 		public override bool Remove(object o) {
-			bool ret = base.Remove(o);
+			int index = FindIndex(o);
 			// Only a successful removal notifies the owner, so removing an absent object does
 			// nothing.
-			if (ret) _arrayHolder.Removed(CheckObjectType(o), false);
-			return ret;
+			if (index < 0) return false;
+			// The owner gets the element the list held, which may be another instance than o.
+			object element = Get(index);
+			base.Remove(index);
+			ReportRemoved(element);
+			return true;
 		}
 
 		public override bool RemoveAll(BrileRix.Framework.Util.IJCollection c) {
-			// Bulk removal by collection is refused, leaving Remove, Clear and RemoveRange as the
-			// removal paths.
-			throw new System.NotSupportedException();
+			// Every occurrence goes, not just the first one as in Remove.
+			return RemoveMatching(c, true);
 		}
 
 		public override bool RetainAll(BrileRix.Framework.Util.IJCollection c) {
-			throw new System.NotSupportedException();
-		}
-
-		private DataHolder GetDataHolder(int index) {
-			return CheckObjectType(Get(index));
+			return RemoveMatching(c, false);
+		}
+
+		/// <summary>
+		/// Tells the owner that element leaves the list; without an owner there is nobody to tell
+		/// and nothing happens.
+		/// </summary>
+		private void ReportRemoved(object element) {
+			if (_arrayHolder != null) _arrayHolder.Removed(CheckObjectType(element), false);
+		}
+		/// <summary>
+		/// Returns the index of the first element equal to o, or -1 when there is none.
+		/// </summary>
+		private int FindIndex(object o) {
+			for (int i = 0; i < Size(); i++) {
+				if (object.Equals(o, Get(i))) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns whether c holds something equal to element.
+		/// </summary>
+		private static bool OccursIn(BrileRix.Framework.Util.IJCollection c, object element) {
+			BrileRix.Framework.Util.IJIterator it = c.Iterator();
+			while (it.HasNext()) {
+				if (object.Equals(element, it.Next())) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Drops the elements that occur in c, or those that do not when occurring is false, and
+		/// returns whether any were dropped. The owner is notified in list order.
+		/// </summary>
+		private bool RemoveMatching(BrileRix.Framework.Util.IJCollection c, bool occurring) {
+			// The whole selection is made before anything leaves, so c may be this very list.
+			bool[] leaving = new bool[Size()];
+			bool changed = false;
+			for (int i = 0; i < leaving.Length; i++) {
+				leaving[i] = OccursIn(c, Get(i)) == occurring;
+				changed |= leaving[i];
+			}
+			for (int i = 0; i < leaving.Length; i++) {
+				if (leaving[i]) ReportRemoved(Get(i));
+			}
+			// Going backwards keeps the lower indexes valid while elements drop out.
+			for (int i = leaving.Length - 1; i >= 0; i--) {
+				if (leaving[i]) base.Remove(i);
+			}
+			return changed;
 		}
 		/// <summary>
 		/// Returns o cast to DataHolder; null passes through unchanged, and any other type is
@@ -112,8 +163,8 @@
 				String err =
 					TxtMgr.GetText(
 						       "not-a-data-holder-err",
-						       _holderProperty.GetName(),
-						       _arrayHolder.GetDataHolderClass().GetName(),
+						       _holderProperty != null ? _holderProperty.GetName() : "null",
+						       _arrayHolder != null ? _arrayHolder.GetDataHolderClass().GetName() : "null",
 						       cl,
 						       str);
 				TraceHelper.Error(Logger, err);
@@ -125,7 +176,7 @@
 			// Each element is reported before base.Clear empties the list; a null element is
 			// passed on as null.
 			for (int i = 0; i < Size(); i++) {
-				_arrayHolder.Removed(GetDataHolder(i), false);
+				ReportRemoved(Get(i));
 			}
 			base.Clear();
 		}
@@ -151,8 +202,10 @@
 		protected override void RemoveRange(int fromIndex, int toIndex) {
 			// Elements in [fromIndex, toIndex) are reported before the range is dropped; for
 			// example, 1 and 3 report indexes 1 and 2.
+			// Reading the last index first makes a range past the end fail before any report.
+			if (fromIndex < toIndex) Get(toIndex - 1);
 			for (int i = fromIndex; i < toIndex; i++) {
-				_arrayHolder.Removed(GetDataHolder(i), false);
+				ReportRemoved(Get(i));
 			}
 			base.RemoveRange(fromIndex, toIndex);
 		}
